When a player claims the first-recharge gift, the reward toaster is followed by a separate toaster for a general, but only one general ever gets it. If the configured reward holds several generals, all but the last are passed over, so the player gets no announcement for generals they have just received.

Every different general in the reward should get its own toaster, in the order the reward lists them, after the toaster with all the rewards. A general listed twice should still be announced once, and one without a name should not be announced. Rewards with one general or none should behave as they do today.

The claim path ends in cliamReward, which fills a MailAttachmentToasterInfo with the whole drop list, shows it, and may then show a GainGeneralToasterInfo. The general's name comes from a loop over mDropItemList that writes into a single string, generalName. Each entry whose mDropType is GENERAL overwrites the one before, and the comment beside the assignment says so. A reward with two generals therefore celebrates only the second, although both are in the card.

The cause is simply that one string cannot hold more than one name. With drops of general A, some other item, general B, the present loop sets generalName to A, leaves it alone for the item, then sets it to B. After the card, one general toaster appears, for B. What I want for that input is the card, then A, then B, which means carrying a list of names from the loop to the place where toasters are shown.

I could call ShowToaster directly inside the existing loop, and that would be shorter. But the loop runs before the card is shown, so the generals would be requested ahead of the reward summary, reversing today's order. Moving the whole loop below the card would fix that, yet it would mix picking the names with showing them once repeats and blanks need handling. I prefer a small private method, GetGeneralNames, that takes the drops and returns the names, leaving cliamReward to build the card, show it, and walk the result.

Repeats need a decision. Today a reward that lists general A twice gives one toaster for A, because the second write stores the same name. Announcing every entry would turn that into two identical toasters, a regression for a case that looks right now. So the method adds a name only if the list does not contain it yet. A and A still gives one toaster, and A, B, A gives A then B, where the present code shows A alone. The first appearance fixes the order. The toaster info is built from the name and nothing else, so the name is the natural thing to compare; two distinct generals sharing a name would be announced once, which I accept.

Blank names are the other edge. The present code checks string.IsNullOrEmpty once, after the loop, so a nameless general at the end of the list wipes out a good name found earlier: A followed by a general with an empty name shows no general toaster at all. Checking each name as it is collected keeps the rule that a blank is never announced, and A now gets its toaster. A list with no generals yields an empty result, the final loop does nothing, and only the card appears, as before.

The one thing that rests on code elsewhere is how ShowToaster treats several requests in a row. The method already issues two back to back, the card and then the general, so it probably queues them, and a third or fourth should then follow the same way. That still has to be checked in the running game with a reward of at least two generals, since a manager that replaced a waiting toaster would undo the benefit.

Little else has to move. The opening comment says a claim shows reward toasters built from the parsed list; that stays loosely true, but it is the place to state that each different general gets its own, so I spell it out there. The remark about overwriting disappears along with the behaviour it describes. The mediator is registered by type for the first-pay view, and nothing about that registration is affected, because the new method is private and no existing signature changes.

A test should pin the sequence of toasters for a handful of drop lists: no generals gives the card alone; a single general gives the card and one more; A, item, B gives the card, A, B; A twice gives the card and A once; A followed by a blank name gives the card and A. Checking the order as well as the count matters, because the card has to stay first.

@@ -3,7 +3,8 @@
  * "firstrecharge" config, hands the rewards to the view and wires the button. What the button does
  * depends on the first-recharge state: before any recharge it closes both activity dialogs and
  * opens payment, and once charged but not claimed it closes them and sends the claim. A successful
- * claim plays a sound and shows reward toasters built from the same parsed list.
+ * claim plays a sound and shows reward toasters built from the same parsed list: one with all the
+ * rewards, then one for each different general among them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Names of the generals among the drops, in list order. A name that occurs more than once is
+	/// returned once, and generals without a name are left out.
+	/// </summary>
+	private List<string> GetGeneralNames(DropItemVO[] dropvos)
+	{
+		List<string> names = new List<string>();
+		for (int i = 0; i < dropvos.Length; ++i)
+		{
+			DropItemVO target = dropvos[i];
+			if (target.mDropType != DropItemVO.DropType.GENERAL) {
+				continue;
+			}
+			string generalName = target.mGeneralInfo.name;
+			if (!string.IsNullOrEmpty(generalName) && !names.Contains(generalName)) {
+				names.Add(generalName);
+			}
+		}
+		return names;
+	}
+
 	private void OnClaimGiftSucc()
 	{
 		App.SoundMgr.Play("se_other_reward");
@@ -69,20 +91,14 @@
 	{
 		RewardToaster.MailAttachmentToasterInfo card = new RewardToaster.MailAttachmentToasterInfo();
 		card.title = DI18n.T("toaster.claim_login_reward");
-		string generalName = string.Empty;
 		DropItemVO[] dropvos = mDropItemList;
-		for (int i = 0; i < dropvos.Length; ++i) 
-		{
-			DropItemVO target = dropvos[i];
-			if (target.mDropType == DropItemVO.DropType.GENERAL) {
-				// Overwritten on each match, so only the last general in the list gets a toaster.
-				generalName = target.mGeneralInfo.name;
-			}
-		}
 		card.dropVOs.AddRange(dropvos);
 		App.GUIMgr.ShowToaster(card);
-		if (!string.IsNullOrEmpty(generalName)) {
-			App.GUIMgr.ShowToaster(new GainGeneralToaster.GainGeneralToasterInfo(generalName));
+		// The generals come after the card, each with a toaster of its own.
+		List<string> generalNames = GetGeneralNames(dropvos);
+		for (int i = 0; i < generalNames.Count; ++i)
+		{
+			App.GUIMgr.ShowToaster(new GainGeneralToaster.GainGeneralToasterInfo(generalNames[i]));
 		}
 	}
 }
